A scene whose model carries a baked skybox strip loads incorrectly. The strip object is counted as one of the models, so ids, groups and per-object extras can land on the wrong object, or on the strip itself. Applying the document again to the same wrapper also loses the baked sky, and a preset or the flat sky replaces it. A strip nested with the models under a single import root is never picked up. The strip should never be paired with a model entry, and the baked sky should be found in both layouts and stay through repeated applies.

The skybox strip travels inside the model as an ordinary object whose name contains SkyboxCarrier, so after import it sits in the hierarchy next to the real models. Two parts of this class deal with that hierarchy and they don't agree about it. The skybox code knows the strip is special and consumes it. PrepareObjects doesn't, and treats every child of the root as a model.

The pairing loop walks root.GetChild(i) against dto.models[i]. Take a document with models a and b, and a wrapper whose children are SkyboxCarrier, A, B. Today index 0 gives a the strip, index 1 gives b the object A, and B is matched to nothing. The map then hands the strip out under a's id, extras follow that map, and groups follow the same index pairing. Once the strip is skipped, the candidates are A and B, so a gets A and b gets B.

The decision to descend into an extra import root has the same flaw. It requires root.childCount == 1, so a wrapper holding ImportRoot and SkyboxCarrier fails the test even when ImportRoot contains both models. Today a is paired with ImportRoot and b with the strip. With the strip left out, one candidate remains, its two children satisfy the count of two models, and the root becomes ImportRoot as intended.

The second problem is lifetime. ExtractBakedSkybox finds the carrier, builds a cubemap from it and destroys the carrier, but nothing keeps the result. On a later Apply for the same wrapper, once the destruction has gone through, there is no carrier to find and the method returns null. ApplySkybox then goes on to the preset when the index is zero or higher, and otherwise to the flat one. So the first Apply shows the baked sky and the second shows something else from the very same bytes.

The third gap is where the search looks. It checks direct children of the wrapper only, while the pairing code openly expects that everything may arrive under one extra import root. In that layout the strip most likely arrives under the same root, so it is missed and stays standing in the scene. I want the search to look one level down, but only when the wrapper has exactly one child, which is the shape the import root produces. Searching the whole hierarchy would be wider than the layouts this class already reckons with.

For pairing, I collect the children that aren't the strip into a list and use that list for the descent test and for the index match. The alternative is to pull the strip out at the start of PrepareObjects, so nothing needs skipping. I decide against it because ModelSceneController also calls PrepareObjects on its own, and today that call leaves the strip in place. Something between that call and a later Apply may still need it, and a GPU readback is an odd thing to hide in a step about objects.

Skipping by name is also needed inside Apply itself. Object.Destroy takes effect at the end of the frame, so a strip that has just been consumed is still a child of its parent when PrepareObjects runs a moment later. An approach that relies on the strip having already gone would still miscount it.

For the repeated Apply, the cubemap has to be remembered per wrapper. A field on this component holding the last cubemap would work until two wrappers alternate, at which point the first one loses its sky again. A small component on the wrapper avoids that and follows the way ViewerObjectMap already marks a prepared wrapper. It also needs no bookkeeping when wrappers go away, because the record goes with the wrapper.

I keep the record free of cleanup logic. Destroying the cubemap together with the wrapper is tempting, but the skybox material may still have that texture bound when the wrapper is unloaded, and the visible sky would change at that moment. A repeated Apply within one frame currently finds the dying carrier and builds a second cubemap; with the record checked first, it reuses the one it has.

Timing inside Apply matters for the nested layout. If a document has a single model entry with a group, the import root itself is paired and moved into that group, which puts the strip deeper than the search reaches. Taking the baked sky before PrepareObjects sees the hierarchy as it was imported. I keep the condition that a skybox material is assigned, so a viewer without one still leaves the strip alone, as the early return in ApplySkybox means today.

ApplySkybox then receives the cubemap instead of the wrapper. The priority order stays: the baked sky first, then the document's preset, then the flat one. What a caller will notice is that the baked sky now wins on every Apply and not only the first, and that a nested strip now supplies the sky and is removed. The public signatures are unchanged, so the controller's calls need no adjustment.

A few edges deserve thought. A strip without a usable texture still gets destroyed and yields null, and I record nothing in that case, so the fallback works as before. If the record exists but its cubemap has been destroyed elsewhere, the Unity null check falls through to a fresh search and reuses the same record component. An import root that holds the strip plus fewer models than the document lists no longer counts as deep enough; two models and a strip against three entries keeps the wrapper as root, which is what the existing rule says for too few grandchildren.

One assumption still has to be checked on the export side: that the strip isn't itself written as a model entry in the document. If it were, skipping it would shift the later entries. That seems unlikely, since the strip is treated here as a carrier for the environment and gets destroyed on use. The name test is the same Contains check used now, but a user object with that marker in its name is now also skipped in the pairing and can be taken for the strip one level down.

Tests should pin down the pairing with the strip first, in the middle and last, both directly under the wrapper and beneath an import root, asserting that each id maps to its own model and LastModelRoots holds only models. A second group should call Apply, let a frame pass, call it again and assert that the material's _Tex is the same cubemap. Two wrappers applied alternately should each keep their own sky, and PrepareObjects alone should leave the strip standing.

@@ -6,6 +6,9 @@
  * PrepareObjects and then replaces the spawned lights and sets camera, skybox, sun, post effects
  * and fog before raising Applied. Clear resets lights, post effects and fog to a default
  * environment and forgets the model roots and wrapper.
+ * A skybox strip baked into the model arrives as one more object beside the models. It is never
+ * paired with a model entry; Apply turns it into a cubemap once and keeps that cubemap on the
+ * wrapper, so applying the same wrapper again shows the same sky.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,6 +44,18 @@
 
     [SerializeField] VolumeProfile _postProfile;  // volume the panel edits — applied per scene ext
 
+    // Part of the name that marks the object carrying a baked skybox strip.
+    const string SkyboxCarrierMarker = "SkyboxCarrier";
+
+    /// <summary>
+    /// Sits on a wrapper whose skybox carrier was already consumed and keeps the cubemap built
+    /// from it, since the carrier itself is gone by the next Apply.
+    /// </summary>
+    sealed class BakedSkybox : MonoBehaviour
+    {
+        public Cubemap Cube;
+    }
+
     static SceneSerializer.SceneDocDto Parse(byte[] extBytes)
     {
         if (extBytes == null || extBytes.Length == 0) return null;
@@ -67,24 +82,33 @@
             return;
         }
 
-        // Several models may arrive under one extra import root.
-        var root = wrapper.transform;
+        // Several models may arrive under one extra import root. A skybox carrier is not a model,
+        // so it counts neither here nor in the pairing below.
+        var root     = wrapper.transform;
+        var children = ModelChildrenOf(root);
         // Example: a document listing 3 models, with the wrapper holding one child that has 3 or
         // more children, descends into that child. With 3 direct children, or too few
         // grandchildren, the wrapper itself stays the root.
-        if (dto.models != null && dto.models.Count > 1 && root.childCount == 1 && root.GetChild(0).childCount >= dto.models.Count)
-            root = root.GetChild(0);
+        if (dto.models != null && dto.models.Count > 1 && children.Count == 1)
+        {
+            var inner = ModelChildrenOf(children[0]);
+            if (inner.Count >= dto.models.Count)
+            {
+                root     = children[0];
+                children = inner;
+            }
+        }
 
         var map    = new Dictionary<string, GameObject>();
         var models = new List<GameObject>();
         if (dto.models != null)
         {
-            // Pairing is by index: the i-th child matches the i-th model entry, and surplus
+            // Pairing is by index: the i-th model child matches the i-th model entry, and surplus
             // children or entries are ignored. Entries without an id are still grouped but cannot
             // be found in the map.
-            for (var i = 0; i < dto.models.Count && i < root.childCount; i++)
+            for (var i = 0; i < dto.models.Count && i < children.Count; i++)
             {
-                var go = root.GetChild(i).gameObject;
+                var go = children[i].gameObject;
                 models.Add(go);
                 if (!string.IsNullOrEmpty(dto.models[i].id)) map[dto.models[i].id] = go;
             }
@@ -138,6 +162,11 @@
         // lights.
         if (dto == null) return;
 
+        // Taken while the hierarchy is still as imported: grouping can move the import root, and
+        // a carrier below it would then be out of reach. Without a skybox material there is
+        // nothing to bind the cubemap to, so the carrier is left alone.
+        var bakedSkybox = _skybox != null ? TakeBakedSkybox(wrapper) : null;
+
         PrepareObjects(extBytes, wrapper);
 
         // Clearing first keeps repeated Apply calls from accumulating duplicate lights.
@@ -145,7 +174,7 @@
         SpawnLights(dto.lights);
         if (_applyCamera) ApplyCamera(dto.camera);
 
-        ApplySkybox(dto.environment, wrapper);
+        ApplySkybox(dto.environment, bakedSkybox);
         SceneSerializer.ApplySun(dto.environment, EditorServices.Get<ModelEnvironmentController>());
 
         // Post effects need both the edited profile and an environment; fog needs only the
@@ -176,14 +205,14 @@
 
     // ─── Skybox ──────────
 
-    void ApplySkybox(SceneSerializer.EnvironmentDto e, GameObject wrapper)
+    void ApplySkybox(SceneSerializer.EnvironmentDto e, Cubemap baked)
     {
         // Without a skybox material, ambient intensity below is not applied either.
         if (_skybox == null) return;
         RenderSettings.skybox = _skybox;
         // Source priority: skybox baked into the model → viewer preset by
         // index → flat preset.
-        var cube = ExtractBakedSkybox(wrapper);
+        var cube = baked;
         // A negative preset index means none; a skybox baked into the model wins over the
         // document's preset.
         if (cube == null && e != null && e.preset >= 0)
@@ -201,20 +230,55 @@
         }
     }
 
-    // A model may carry its skybox as a "SkyboxCarrier" child whose material
-    // holds a horizontal strip. Pull the pixels back to the CPU, remove the
-    // carrier and build a cubemap from the strip.
-    static Cubemap ExtractBakedSkybox(GameObject wrapper)
+    static bool IsSkyboxCarrier(Transform t)
+    {
+        return t != null && t.name.Contains(SkyboxCarrierMarker);
+    }
+
+    // Direct children in sibling order, without the skybox carrier. The name check also leaves
+    // out a carrier that was consumed this frame, because Destroy only removes it at frame end.
+    static List<Transform> ModelChildrenOf(Transform parent)
+    {
+        var result = new List<Transform>();
+        foreach (Transform child in parent)
+            if (!IsSkyboxCarrier(child)) result.Add(child);
+        return result;
+    }
+
+    // The carrier lies beside the models: directly under the wrapper, or under
+    // the single import root when there is one. The first match wins.
+    static Transform FindSkyboxCarrier(Transform wrapper)
+    {
+        foreach (Transform child in wrapper)
+            if (IsSkyboxCarrier(child)) return child;
+        if (wrapper.childCount != 1) return null;
+        foreach (Transform child in wrapper.GetChild(0))
+            if (IsSkyboxCarrier(child)) return child;
+        return null;
+    }
+
+    // Returns the skybox baked into the model, or null if it has none. The
+    // carrier is consumed the first time; later calls get the kept cubemap.
+    static Cubemap TakeBakedSkybox(GameObject wrapper)
     {
         if (wrapper == null) return null;
-        Transform carrier = null;
-        // Only direct children are checked, and the first name containing the marker wins.
-        foreach (Transform child in wrapper.transform)
-            if (child != null && child.name.Contains("SkyboxCarrier"))
-            {
-                carrier = child; break;
-            }
+        var kept = wrapper.GetComponent<BakedSkybox>();
+        if (kept != null && kept.Cube != null) return kept.Cube;
+
+        var carrier = FindSkyboxCarrier(wrapper.transform);
         if (carrier == null) return null;
+        var cube = ExtractBakedSkybox(carrier);
+        // A carrier without a usable texture leaves no record, so the presets apply.
+        if (cube == null) return null;
+        if (kept == null) kept = wrapper.AddComponent<BakedSkybox>();
+        kept.Cube = cube;
+        return cube;
+    }
+
+    // The carrier's material holds a horizontal strip. Pull the pixels back to
+    // the CPU, remove the carrier and build a cubemap from the strip.
+    static Cubemap ExtractBakedSkybox(Transform carrier)
+    {
         var r   = carrier.GetComponentInChildren<Renderer>();
         var tex = r != null ? MaterialSlots.MainTextureOf(r.sharedMaterial) : null;
         // The carrier is removed even without a texture, so the strip object never stays visible
